Screens that need to save several daily tasks can only send them one at a time, so each has to write its own loop and collect the results. Let callers save a whole set through the tasks delegate and get every result back, in order.

Today the task calls each post one DTO and hand back one decoded ActionResultDto, throwing JsonClientException on any status other than 200 OK. View models await UpdateTask with a single dto. Saving a set therefore means a loop in the screen, where order, result collection and failure behaviour get decided anew each time. That policy belongs beside the delegate.

A new server action taking a list would mean one round trip, but it needs an endpoint I have no evidence of, so I build on UpdateTask. At least one view model holds the delegate as ITasksDelegate, so a method only on the concrete class would be out of its reach. Extending the interface would oblige every implementer to follow. An extension method on ITasksDelegate, called UpdateTasks, avoids both. I await the calls in turn rather than start them together, so that the sending order is fixed and nothing further goes out after a failure.

With tasks A, B and C, a caller now needs three awaited UpdateTask calls and its own list; afterwards one call returns three results in the order A, B, C. If B is answered with a 500, the JsonClientException reaches the caller and C is never sent. A has already been posted and is not undone, and its result is lost with the exception, so the summary has to warn about that. An empty set gives an empty list and no request. I copy the input before the first await, because a screen's collection may change while a request is pending and enumerating it directly could then fail.

The header comment says every method sends its own POST, which stops being true, so it needs a sentence on the departure. Tests with a fake ITasksDelegate should pin down the result order, the stop at the first exception, the empty set, and a source list that is modified during an update.

@@ -4,6 +4,8 @@
  * sends a POST to a named action such as "Tasks.GetTasks" and returns the response's Data when the
  * status is 200 OK. Any other status throws JsonClientException, carrying the raw response text
  * and the status code. So callers see HTTP failures as exceptions, not as a result value.
+ * The one departure from the pattern is UpdateTasks in TasksDelegateExtensions, which sends nothing
+ * itself and calls UpdateTask once per task.
  */
 using System;
 using System.Collections.Generic;
@@ -99,4 +101,22 @@
             throw new JsonClientException(result.TextData, result.HttpStatusCode);
         }
     }
+
+    public static class TasksDelegateExtensions
+    {
+        /// <summary>
+        /// Updates the tasks one after another and returns their results in the same order. The first
+        /// exception ends the run; tasks already sent are not rolled back.
+        /// </summary>
+        public static async Task<List<ActionResultDto<DailyTaskDto>>> UpdateTasks(this ITasksDelegate tasksDelegate, IEnumerable<DailyTaskDto> tasks)
+        {
+            var results = new List<ActionResultDto<DailyTaskDto>>();
+            // Iterate over a copy, since the caller's collection may change while a request is pending.
+            foreach (var task in new List<DailyTaskDto>(tasks))
+            {
+                results.Add(await tasksDelegate.UpdateTask(task));
+            }
+            return results;
+        }
+    }
 }
